Missions can only be won today. However long the player takes, the objectives stay active and the run always ends in "mission complete". Level designers want to give a mission an optional time limit, set per mission in the inspector. When the limit runs out before the last objective is done, the mission should fail: the arrow goes away, the controls are disabled and a failure subtitle appears. Shortly before the deadline the player should get a single warning. Missions without a limit must behave exactly as they do now, and restarting a mission must restart its clock.

Right now `Mission` keeps a `timer` that grows by `Time.deltaTime` in `Update` while three things hold: the mission has started, it is not complete, and the helicopter is not destroyed. The only thing the timer is used for is the `ui.MissionCompleted(timer)` call once the mission ends. Nothing ever compares it to a deadline, so there is no losing state. The only way out of the objective loop is for `setActive` to step past the last index and set `missionComplete`. The timer is already counted in the right place, so a time limit is a natural next option for this class.

I want an optional `timeLimit` in seconds, where zero or less means no limit. Zero is the default for a public float, so every existing scene keeps working with no change. The scenes set up in code only assign `useMagnet` and `objectives`, so they keep the unlimited behaviour. The level tests loop `while (!Mission.missionComplete)` and mark objectives complete. With no limit set, no failure state can appear, and that loop ends as it does today. Next to the limit I add a public `missionFailed` flag, mirroring the existing `missionComplete`, so that UI or tests can tell a lost run from a run still in progress. I also add `timeWarning`, the number of seconds before the deadline at which one warning subtitle is shown, with a default of 10. A private flag makes sure the warning is shown only once.

Inside `Update` I place the check straight after the objective check, inside the same guarded block. That order matters. If the player finishes the last objective on the same frame the clock runs out, `setActive` has already set `missionComplete`, and the check returns early. Finishing on time should count as a win. Keeping the check inside the guarded block also means the clock does not run out while the helicopter is destroyed, because `timer` does not advance then either. I add `!missionFailed` to the guard, so that after a failure the timer freezes and objectives stop advancing. The comment above that block lists when time counts, so I extend it to mention failure as well.

The failure itself goes in its own method rather than being inlined, to keep the frame logic easy to read. It mirrors the completion branch of `setActive`. It sets the flag, clears `isActive` on every objective, hides the arrow, shows "Out of time! Mission failed." for five seconds through `ui.showSubtitles`, and sets `controls.isEnabled` to false. I leave `missionComplete` false. That keeps the `missionCompleteTimer` branch from firing, so `ui.MissionCompleted` is never called for a failed run. I only use UI calls the class already makes. A dedicated failure screen would need a new method on `UI`, and that is outside this class.

For the warning I compute `remaining = timeLimit - timer`. If it is still above zero, the warning has not been shown, and `remaining <= timeWarning`, I show `Mathf.CeilToInt(remaining) + " seconds left!"` for three seconds. Rounding up keeps the number honest: with 9.98 seconds left the text says 10, not 9. Take `timeLimit = 60` and `timeWarning = 10`. At `timer` 50.02 the player sees "10 seconds left!". On the first frame where `timer` reaches 60 or more with objectives still open, the mission fails. Under the current lines the same run just continues, and `timer` keeps growing past 60 with no effect.

There are a few edge cases. If `timeWarning` is larger than `timeLimit`, the warning shows on the very first frame. For a very short mission that is reasonable. If `timeWarning` is zero, no warning ever appears, because `remaining <= 0` triggers the failure first. The warning may replace an objective subtitle that is still on screen. That is acceptable, since running out of time is the more urgent message. A negative `timeLimit` is treated the same as zero.

`startMission` already resets `missionStarted`, `missionComplete` and `currentObjective`, but it leaves `timer` untouched. That was harmless before. With a limit it is not: calling `startMission` a second time would carry the old elapsed time over and could fail the new run at once. So `startMission` now also resets `timer` to zero, clears `missionFailed` and re-arms the warning. On the first call `timer` is zero anyway, so first runs behave as before. I leave `missionCompleteTimer` alone, because it has nothing to do with the limit.

The file header describes the mission flow, so I extend it by one sentence about the optional limit and the failure. The other comments stay accurate.

A test should pin down several things. With a limit of zero, walking through all objectives still leaves `missionComplete` true and `missionFailed` false. With a short limit, letting time pass sets `missionFailed`, leaves `missionComplete` false, keeps `currentObjective` where it was and disables the controls. Completing the last objective on the frame the limit expires still counts as complete. Calling `startMission` again after a failure resets `currentObjective` to 0 and clears `missionFailed`.

@@ -3,7 +3,8 @@
  * activates objective 0. Update then advances currentObjective whenever the active objective
  * reports isCompleted. setActive clears every objective, then either activates the next one
  * (arrow, subtitles, rotor facing target) or, past the last index, marks the mission complete and
- * disables the controls.
+ * disables the controls. An optional timeLimit (seconds, 0 for none) fails the mission instead when
+ * it runs out first: objectives are deactivated, the arrow is hidden and the controls are disabled.
  */
 using UnityEngine;
 
@@ -15,6 +16,12 @@
 	public Objective[] objectives;
 	public int currentObjective;
 	public bool missionComplete;
+	// Optional time limit in seconds; 0 or less means the mission can take as long as it needs.
+	public float timeLimit;
+	// Seconds before the limit at which a one-off warning subtitle appears.
+	public float timeWarning = 10f;
+	public bool missionFailed;
+	private bool timeWarningShown;
 	private UI ui;
 	private Damage damage;
 	private Fuel fuel;
@@ -27,14 +34,15 @@
 	}
 
 	void Update () {
-		// Elapsed time counts only after startMission, before completion, and while the helicopter
-		// is not destroyed.
-		if (missionStarted && !missionComplete && !damage.destroyed){
+		// Elapsed time counts only after startMission, before completion or failure, and while the
+		// helicopter is not destroyed.
+		if (missionStarted && !missionComplete && !missionFailed && !damage.destroyed){
 			timer += Time.deltaTime;
 			if (objectives[currentObjective].isCompleted){
 				currentObjective++;
 				setActive(currentObjective);
 			}
+			checkTimeLimit();
 		}
 		if (missionComplete){
 			missionCompleteTimer +=Time.deltaTime;
@@ -65,9 +73,40 @@
 		}
 	}
 	
+	// Runs after the objective check, so finishing the last objective on the frame the limit
+	// runs out still counts as a completion.
+	private void checkTimeLimit(){
+		if (missionComplete || timeLimit <= 0f){
+			return;
+		}
+		float remaining = timeLimit - timer;
+		if (remaining <= 0f){
+			failMission();
+			return;
+		}
+		if (!timeWarningShown && remaining <= timeWarning){
+			timeWarningShown = true;
+			ui.showSubtitles(Mathf.CeilToInt(remaining) + " seconds left!", 3f);
+		}
+	}
+	
+	private void failMission(){
+		missionFailed = true;
+		foreach (Objective objective in objectives){
+			objective.isActive = false;
+		}
+		ui.hideArrow();
+		ui.showSubtitles("Out of time! Mission failed.", 5f);
+		controls.isEnabled = false;
+	}
+	
 	public void startMission(){
 		missionStarted = false;
 		missionComplete = false;
+		// Restarting a mission also restarts its clock and clears any earlier failure.
+		missionFailed = false;
+		timeWarningShown = false;
+		timer = 0f;
 		currentObjective = 0;
 		// These references must be set before setActive, which uses ui, rotor and controls.
 		ui = GameObject.Find("UI").GetComponent<UI>();
